Restores and backups of the card database fail silently. A restore can print that the backup database loaded OK when writing it to the working directory failed. A failed upload gives no hint of which remote file went wrong. The console output should show which step failed.

Today `RestoreDatabase` tries the encrypted remote copy first. It then falls back to the plain copy and converts it through `WriteAndEncrptUnEncryptedBytesToEncFolder`. Each of these failures returns false with no output. The only diagnostic line is `Console.WriteLine($"Loaded backup database OK!")`, and it runs before `dbResult` is checked. So when `WriteDatabaseToWorkingDirectory` returns false, the console still reports success while the method returns false. `BackupDatabaseMarkSynched` has a similar gap. It pushes the write and delete tasks into a `ConcurrentStack<Task<bool>>`, and the first task that returns false makes the method return false. The remote path that failed is lost at that point.

I will keep using `Console.WriteLine`, which the file already uses for this kind of progress message. `Db.LogAsync` is only ever called with an exception here, and none of these cases throws. For the restore path, each early return gets its own message. The final message depends on `dbResult`, so success is only claimed when the write succeeded. For the backup path, I need each task tied to its path. I will record them in a `Dictionary<Task<bool>, string>` while the loop builds the tasks, and look up the path when a result is false. I prefer this to changing the stack's element type because the stack, `Task.WhenAll` and the return values all stay as they are.

A task can be null only if `_fileService` was swapped to null mid-loop, since the field is static. So I only record non-null tasks. A null task still reaches `Task.WhenAll` and fails into the catch, as it does today. The second `if (!encResult)` can only be reached with false on the fallback route. That is why its message blames the conversion. Its comment stays accurate. No return value changes, and callers such as the restore flow in the backup options screen get the same booleans. A test could check that a failed working-directory write does not print the OK line.

For example, if both remote reads fail, the current code returns false silently. The new code prints that the encrypted copy is unavailable, then that the unencrypted copy is unavailable, and still returns false. Now take a backup with `newVersionNumber` 5 where the WAL write returns false. Today the result is just false. Now the console also names the path, `DatabaseEncWalBackupPath` followed by 5.

@@ -119,21 +119,30 @@
                 var (encResult, encFiles) = await GetRemoteDatabaseEnc();
                 if (!encResult)
                 {
+                    Console.WriteLine("Encrypted backup database not available, trying unencrypted copy");
                     // On this route the conversion result replaces encResult, which the next check
                     // then tests.
                     var (result, unEncFiles) = await GetRemoteDatabase();
                     if (!result)
+                    {
+                        Console.WriteLine("Unencrypted backup database not available, restore aborted");
                         return false;
+                    }
 
                     (encResult, encFiles) = Db.WriteAndEncrptUnEncryptedBytesToEncFolder(unEncFiles);
                 }
 
                 if (!encResult)
+                {
+                    Console.WriteLine("Failed to encrypt unencrypted backup database, restore aborted");
                     return false;
+                }
 
                 var dbResult = await DbManager.Instance.WriteDatabaseToWorkingDirectory(encFiles);
 
-                Console.WriteLine($"Loaded backup database OK!");
+                Console.WriteLine(dbResult
+                    ? "Loaded backup database OK!"
+                    : "Failed to write backup database to working directory");
                 
                 return dbResult;
             }
@@ -325,14 +334,20 @@
                 };
 
                 var tasks = new ConcurrentStack<Task<bool>>();
+                var taskPaths = new Dictionary<Task<bool>, string>();
                 foreach (var item in encFiles)
                 {
                     // A missing WAL or shm file deletes its remote counterpart instead, keeping
                     // the remote set of files the same as the local one.
+                    Task<bool>? task;
                     if (item.Item1 == null)
-                        tasks.Push(_fileService?.DeleteFileAsync(item.Item2));
+                        task = _fileService?.DeleteFileAsync(item.Item2);
                     else
-                        tasks.Push(_fileService?.WriteFileAsync(item.Item1, item.Item2));
+                        task = _fileService?.WriteFileAsync(item.Item1, item.Item2);
+
+                    tasks.Push(task);
+                    if (task != null)
+                        taskPaths[task] = item.Item2;
                 }
 
                 // All writes and deletes run together. A single false result fails the whole
@@ -341,7 +356,10 @@
                 foreach (var task in tasks)
                 {
                     if (!task.Result)
+                    {
+                        Console.WriteLine($"Backup failed for remote file {taskPaths[task]}");
                         return false;
+                    }
                 }
 
                 // Marking depends on both the strategy and the actual service type, so a Dropbox
